The user option tests only ever look at options through one user per database file. Nothing checks that two users sharing a database keep their own values, so a lookup or save that ignored the user could go unnoticed and one person's settings could leak into another's.

Please cover that case: the same option name and the same tip setting, seen by two users of one database, with each user reading back only their own after switching to and fro. The sequence that makes a user current is already repeated in the setup code; it should exist once, with setup behaving as it does today.

The option checks that end with the IsRestarting assertions separate options by file. They write into a second database under that file's own user and confirm that the selected database gains nothing. That is a useful boundary, but it is a different one from the boundary between two users who live in the same file. In the second database the count of UserOption rows is one, so a query there that forgot its user condition would still find the right row.

The failure I want to guard against is simple to picture. Suppose the first user stores "mine" under some option name and a second user in the same file then asks for that name. If the lookup matched on the name alone it would hand back "mine" where it should give null. If the save matched on the name alone, storing "theirs" would overwrite the first user's row. With one user's options per file, both mistakes produce the same results as correct code.

So the new test needs two users in one file and has to move between them. UseNewDatabase is the right starting point: it selects a fresh database, makes the user created with it current and returns that user's id. I add the second user with SaveUser there, which keeps the extra user out of the shared database. Passing a database explicitly, as the IsRestarting lines do, would not serve, because the thing under test is how the plain calls follow the current user.

Moving between users takes two steps: assign ApplicationSettings.CurrentUserId, then call UserRepository.ResetCurrentUser. The constructor, Dispose and UseNewDatabase each spell out that pair, and the new test would add two more copies. The second step is easy to forget, and a test that forgot it would probably go on working with the cached user and prove nothing. I therefore put the pair in one private static method, MakeCurrent, and let the three setup places call it. The order of the two steps and the ids passed are the same as now, and the database is still selected before the user in all three.

In concrete values, the first user saves "mine" and turns the tip off. After MakeCurrent(second), GetUserOptionValueByKey should give null and GetShowTip should give true, since nothing is stored for that user. The second user then saves "theirs" under the same name and reads "theirs". After MakeCurrent(first), the same two calls should give "mine" and false. Under a save that ignored the user, the first user would read "theirs" at that point and the test would fail.

The return trip matters as much as the first switch. Checking only that the second user starts with nothing would catch a careless lookup but not a careless update, because the damage from the latter appears in the first user's row. I also read both users' rows with GetByUserId at the end, using Single on the option name. That pins one row per user, and it does not depend on who is current, so a fault in the switching itself cannot hide a fault in the stored rows.

I include the tip setting because it has a default. A missing row reads as true, so a false that leaked from the first user would silently hide a tip from the second, which is the sort of thing nobody would trace back to a missing condition. The tip is saved through SaveValue with an explicit user id, while the named option goes through SaveUserOptionValue, so both ways of writing are exercised. I expect GetShowTip to follow the current user in the same way as the other lookup, but that is an inference about the repository and the first run has to confirm it.

Cleanup needs nothing new. Dispose selects the fixture's database and makes the fixture's user current again whichever user the test ended on, so the order of tests should not matter. None of the existing option assertions change, and the new test stands beside them as its own case so that a failure names the broken boundary directly.

@@ -51,8 +51,7 @@
             // An earlier test may have left a different database selected, so each test starts
             // from the shared one.
             fixture.UseDatabase(fixture.DatabasePath);
-            ApplicationSettings.CurrentUserId = fixture.UserId;
-            UserRepository.ResetCurrentUser();
+            MakeCurrent(fixture.UserId);
         }
 
         /// <summary>
@@ -61,8 +60,7 @@
         public void Dispose()
         {
             _fixture.UseDatabase(_fixture.DatabasePath);
-            ApplicationSettings.CurrentUserId = _fixture.UserId;
-            UserRepository.ResetCurrentUser();
+            MakeCurrent(_fixture.UserId);
             // Removes user.txt under the per-user DrataVan folder, the file the pointer test
             // writes through CreateCurrentUserPointer, so that no later test finds a pointer left
             // behind.
@@ -87,9 +85,18 @@
         {
             string userId;
             _fixture.UseDatabase(_fixture.CreateDatabase(out userId));
+            MakeCurrent(userId);
+            return userId;
+        }
+
+        /// <summary>
+        /// Makes the given user of the selected database current. The id is set before the reset,
+        /// so that the next read of CurrentUser loads the new user and not the cached one.
+        /// </summary>
+        private static void MakeCurrent(string userId)
+        {
             ApplicationSettings.CurrentUserId = userId;
             UserRepository.ResetCurrentUser();
-            return userId;
         }
 
         [Fact]
@@ -179,6 +186,33 @@
             Assert.Equal("False", other.ValueOf("SELECT Value FROM UserOption WHERE Name = 'IsRestarting' AND UserId = @Id", otherUserId, r => r.GetString("Value")));
             Assert.Equal(1L, other.Scalar<long>("SELECT count(*) FROM UserOption"));
             Assert.Null(options.GetOption("IsRestarting"));
+        }
+
+        [Fact]
+        public void UserOptionsAreKeptApartForTwoUsersOfOneDatabase()
+        {
+            var first = UseNewDatabase();
+            var second = new UserRepository().SaveUser(new User { UserId = Guid.NewGuid().ToString(), FirstName = "Eve", LastName = _tag }).UserId;
+            var options = new UserOptionRepository();
+            var name = "Option" + _tag;
+            options.SaveUserOptionValue(new UserOption { Name = name, Value = "mine" });
+            options.SaveValue(first, "Tip" + _tag, false);
+
+            // The second user has stored nothing yet, so the option is missing and the tip is at
+            // its default.
+            MakeCurrent(second);
+            Assert.Null(options.GetUserOptionValueByKey(name));
+            Assert.True(options.GetShowTip("Tip" + _tag));
+            options.SaveUserOptionValue(new UserOption { Name = name, Value = "theirs" });
+            Assert.Equal("theirs", options.GetUserOptionValueByKey(name));
+
+            // The second user's save under the same name leaves the first user's values alone.
+            MakeCurrent(first);
+            Assert.Equal("mine", options.GetUserOptionValueByKey(name));
+            Assert.False(options.GetShowTip("Tip" + _tag));
+            // Each user has one row of that name, whoever is current.
+            Assert.Equal("mine", options.GetByUserId(first).Single(o => o.Name == name).Value);
+            Assert.Equal("theirs", options.GetByUserId(second).Single(o => o.Name == name).Value);
         }
 
         [Fact]
